When the last three cards of a hand are revealed, they all turn face up in a single frame, even when the caller asks for an animated reveal: the request is accepted and ignored. The end of the hand deserves better. An animated reveal should flip the face-down cards one after another, while a plain one stays instant. Win marks must wait until the cards have turned. Stopping the animation, setting another hand or hiding the view must never leave a card half turned, and resending a hand that is already open must not replay the flip.

ShowLastThreeCard takes an isAni flag and never reads it. Its whole body is SetCards(mCards, mDealt, mDealt), so true and false give exactly the same result: every dealt card is face up as soon as the call returns. GetPokerFromServer passes true when showLastThree is set, which is a plain request for animation that goes nowhere. The sport view receives its final hand through that path, so this is where the missing flip would be noticed.

Take a state with mDealt at 7 and mShown at 4. Today ShowLastThreeCard(true) moves mShown from 4 to 7 in one step, and slots 4, 5 and 6 change picture together. What I want is for slot 4 to narrow to its edge, take its face and widen again, then the same for slot 5 and slot 6. With a flip time of 0.3 seconds a card, the reveal lasts about 0.9 seconds, give or take a frame at the end of each half.

ShowCardAni and SelectWinCard hand an enumerator to the caller, and I could do the same for the reveal. But ShowLastThreeCard and GetPokerFromServer return void, and callers use them that way. Changing the return type would still compile, yet a caller that never starts the enumerator would get no reveal at all. So the component starts this one coroutine itself, and the header comment has to say so.

The existing drawing method stores mCards, mDealt and mShown and then redraws. That is just what the middle of a flip needs, with the shown count one higher. What it must not do there is end the flip that is calling it. So I keep that body under the name DrawCards and put a thin SetCards in front, which first stops any flip and then draws. Every existing call to SetCards becomes safe against a running flip without being touched.

I let mShown rise card by card instead of jumping to mDealt at the start. The redraw then always agrees with the stored state: while slot 4 narrows mShown is still 4, and at the edge it becomes 5. Setting it to 7 up front would need a second record of which slots are still drawn with their backs, which is more to keep in step. The price is that ending a flip early has to finish the count, and an instant reveal already does that.

For the record of a running flip I use the slot index, with -1 for none, and not the coroutine handle. StartCoroutine runs up to the first yield before it returns. If someone sets the flip time to 0, the routine finishes inside that call and the handle is assigned afterwards, so a handle that is not null would wrongly mean that a flip is running. The index is already back at -1 by then, and the loops never divide by the zero half time because they do not run.

The slot may have a scale other than 1 in the prefab, so I record its scale when its turn begins and only multiply the width. If the resting width is 0.8, then a third of the way through the narrowing half it is about 0.53, and at the end the recorded value goes back exactly. StopFlip restores the same value, so an interrupted card does not stay thin. Whatever sits beneath the card image probably scales along with it.

Coroutines cannot start on an inactive object, and there are two views of the same table, so one of them may well be hidden. ShowLastThreeCard therefore animates only when isActiveAndEnabled holds and otherwise reveals at once, as it does now. Hiding the view in the middle of a flip is the other half of this: deactivating the object kills the coroutine without any cleanup. OnEnable finishes such a flip when the view returns. I prefer that to OnDisable, which also runs during scene teardown, when the root that supplies the sprites may already be gone.

StopCardAnimator only hides the win marks today. With a real animation on the cards, its name promises that this stops as well, so it now finishes a running flip with all dealt cards face up. Finishing is better than freezing, because the caller has already asked for those cards to be open. When no flip is running, it does nothing beyond hiding the marks.

SelectWinCard begins by calling StopCardAnimator. If I left that, starting the winning-card marks right after the reveal would cut the flip short, and nobody would ever see it. So the loop that hides the marks moves to HideWinMarks, and SelectWinCard calls only that. It then waits until the flip is over, since a mark on a card that still shows its back would give the result away. With no flip running the wait does not yield, so the marks keep their present timing. A deactivated view does not wait either.

A repeated hand needs care. GetPokerFromServer sets the hand afresh before it reveals, and today both steps fall in one frame, so a second delivery of an open hand changes nothing on screen. With a flip, the same call would turn the last cards face down and play the reveal again. I compare the incoming list with mCards before it is replaced. If the values match and the hand is fully shown or turning, the reveal is instant. For an open seven-card hand that means mShown equals 7 and the cards simply stay open.

That comparison cannot tell a new hand from an old one if a caller refills the same array in place, because mCards is then that very array. The result would be an instant reveal with the right faces, which is today's behaviour, so I accept it. I still redraw in every case and do not return early, so that changed values always reach the images.

Some inputs need no flip. With mDealt and mShown both at 5, the loop in FlipCards has nothing to visit, mFlipSlot stays at -1 and SelectWinCard goes straight on. The loop is also bounded by the number of card images, and afterwards mShown is set to mDealt so that cards without an image count as shown too. A second animated request during a flip lets the first one continue, while a plain request completes it immediately.

A test should start from 7 dealt and 4 shown, call the animated reveal and check that slot 5 still has the back sprite while slot 4 turns, and that all faces and scales are right at the end. It should interrupt with StopCardAnimator and with a new hand, and check the scale after each. It should also check that marks stay dark during the flip and that resending an open hand causes no second one. Whether the win picture should wait for the flip is for the caller to decide and still has to be checked there.

@@ -3,10 +3,13 @@
  * the last list with how many of its cards are laid out (mDealt) and how many of those lie face up
  * (mShown). ShowLastThreeCard and SelectWinCard read that state back, so they act on the hand last
  * set. ShowCardAni and SelectWinCard are coroutines for the caller to start; ShowCardAni calls its
- * callback once every card is out.
+ * callback once every card is out. The animated flip of the last three is started here, by
+ * ShowLastThreeCard. It alone bypasses SetCards: it raises mShown card by card through DrawCards,
+ * and the next SetCards ends it.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +36,27 @@
         [SerializeField] private GameObject mLogo;
         [SerializeField] private GameObject mWinImg;
         [SerializeField] private GameObject mFulWinImg;
+        /// <summary>
+        /// Seconds one card takes to turn face up in an animated reveal.
+        /// </summary>
+        [SerializeField] private float mFlipTime = 0.3f;
 
         private int[] mCards = new int[0];
         private int mDealt;
         private int mShown;
+        // The slot being turned, -1 while no flip runs, and the scale it has at rest.
+        private int mFlipSlot = -1;
+        private Vector3 mFlipScale;
+        private Coroutine mFlipCor;
+
+        private void OnEnable()
+        {
+            // Deactivating the view kills a running flip, so its cards are turned at once here.
+            if (mFlipSlot >= 0)
+            {
+                ShowLastThreeCard(false);
+            }
+        }
 
         public void Init(int[] holeCards, bool isAni)
         {
@@ -64,7 +84,17 @@
             mFulWinImg.SetActive(true);
         }
 
+        // Ends a running flip with every dealt card face up, and hides the win marks.
         public void StopCardAnimator()
+        {
+            if (mFlipSlot >= 0)
+            {
+                ShowLastThreeCard(false);
+            }
+            HideWinMarks();
+        }
+
+        private void HideWinMarks()
         {
             for (int i = 0; i < mWinMarks.Length; i++)
             {
@@ -87,15 +117,28 @@
 
         public void GetPokerFromServer(int[] cards, bool showLastThree)
         {
+            // The same hand sent again while it is open or turning is not flipped a second time.
+            bool wasShown = (mShown == cards.Length || mFlipSlot >= 0) && cards.SequenceEqual(mCards);
             SetHandCard(cards);
             if (showLastThree)
             {
-                ShowLastThreeCard(true);
-            }
-        }
-
+                ShowLastThreeCard(!wasShown);
+            }
+        }
+
+        // With isAni the face-down cards flip one after another; an inactive view cannot run a
+        // coroutine and shows them at once.
         public void ShowLastThreeCard(bool isAni)
         {
+            if (isAni && isActiveAndEnabled)
+            {
+                // A flip already under way goes on.
+                if (mFlipSlot < 0)
+                {
+                    mFlipCor = StartCoroutine(FlipCards());
+                }
+                return;
+            }
             // Same cards and count, with every dealt card turned face up.
             SetCards(mCards, mDealt, mDealt);
         }
@@ -123,8 +166,13 @@
         // Marks the winning cards one after another.
         public IEnumerator SelectWinCard(int[] cards)
         {
-            StopCardAnimator();
-            // A null list leaves every mark off after StopCardAnimator. Only dealt cards are
+            HideWinMarks();
+            // No mark lights before the last card has turned; an inactive view does not wait.
+            while (mFlipSlot >= 0 && isActiveAndEnabled)
+            {
+                yield return null;
+            }
+            // A null list leaves every mark off after HideWinMarks. Only dealt cards are
             // checked, and each match waits once before its mark lights.
             for (int i = 0; i < mDealt && cards != null; i++)
             {
@@ -137,10 +185,57 @@
         }
 
         /// <summary>
+        /// Sets the hand at once, ending a flip that is still under way.
+        /// </summary>
+        private void SetCards(int[] cards, int dealt, int shown)
+        {
+            StopFlip();
+            DrawCards(cards, dealt, shown);
+        }
+
+        private void StopFlip()
+        {
+            if (mFlipSlot < 0)
+            {
+                return;
+            }
+            StopCoroutine(mFlipCor);
+            mCardImages[mFlipSlot].transform.localScale = mFlipScale;
+            mFlipSlot = -1;
+        }
+
+        // Turns each face-down card: narrowed to its edge, drawn with its face, widened again.
+        private IEnumerator FlipCards()
+        {
+            float half = mFlipTime / 2;
+            for (int i = mShown; i < mDealt && i < mCardImages.Length; i++)
+            {
+                Transform slot = mCardImages[i].transform;
+                mFlipSlot = i;
+                mFlipScale = slot.localScale;
+                for (float t = 0; t < half; t += Time.deltaTime)
+                {
+                    slot.localScale = Vector3.Scale(mFlipScale, new Vector3(1 - t / half, 1, 1));
+                    yield return null;
+                }
+                DrawCards(mCards, mDealt, i + 1);
+                for (float t = 0; t < half; t += Time.deltaTime)
+                {
+                    slot.localScale = Vector3.Scale(mFlipScale, new Vector3(t / half, 1, 1));
+                    yield return null;
+                }
+                slot.localScale = mFlipScale;
+            }
+            // Cards without an image count as shown too.
+            mShown = mDealt;
+            mFlipSlot = -1;
+        }
+
+        /// <summary>
         /// Stores the state first, then redraws each slot: hidden from dealt on, the back sprite
         /// from shown on, else the card's face.
         /// </summary>
-        private void SetCards(int[] cards, int dealt, int shown)
+        private void DrawCards(int[] cards, int dealt, int shown)
         {
             mCards = cards;
             mDealt = dealt;
